When the user cancels a background job, the wizard page just steps back and the code that owns the page is never told. A job stopped halfway may leave partial results that need cleaning up or explaining. Let owners react to a cancelled run, and let them send the wizard elsewhere or start the job again. Pages that don't use this must still go back as they do now.

A run that ends as cancelled has a branch of its own in the completion handler, and all that branch does is call PreviousWizardPage. The page already announces success through WorkComplete and failure through OnError, but there is no event for the third outcome. That matters because cancelling is cooperative: the button only sets Canceled, and the job runs on until DoWork returns. BulkImportLegacyDataWizard loops over files while page.Canceled is false, so a cancel after three of ten files probably leaves three files' worth of work behind, and the wizard goes back without its code getting a chance to say or undo anything.

I add a WorkCanceled event next to WorkComplete and raise it in the cancelled branch before any navigation. It takes only the page. A result argument like the one WorkComplete has would be attractive, but RunWorkerCompletedEventArgs.Result throws for a cancelled run, so the value would have to be smuggled out of the worker separately. A handler that needs partial figures can keep them in its own model. I also considered a flag that picks forward or back after a cancel, in the spirit of AdvanceOnError, but it would neither tell the owner anything nor allow a summary page elsewhere or a retry.

Since a handler may navigate, the step back has to become conditional. After the handler returns I check two things. If the wizard's CurrentPage is no longer this page, the handler chose a destination and I leave it alone. If IsWorking is true, the handler has started the job again, most likely through Rerun, and stepping back would leave a running job behind a page the user can't see. That second check relies on IsWorking being cleared before this branch and set again when a run starts, which still has to be checked against the start code. Both checks sit inside the test for a subscriber, so a page without one calls PreviousWizardPage unconditionally, exactly as now.

Take a wizard with pages A, this page and C, where the user cancels. Today the branch goes to A whatever the owner would have wanted. With the new lines and no handler it still goes to A. With a handler that only deletes partial output, CurrentPage is still this page and IsWorking is false, so it goes to A after the cleanup. With a handler that sets CurrentPage to C, the wizard stays on C. The comment on the cancel button promises a step back without exception, so I qualify it.

If DoWork throws after the user has pressed cancel, the run should end as an error and not reach this branch, so WorkCanceled stays silent there; the event's comment says so. If a handler itself throws, the exception propagates and the page doesn't move. Tests should pin down the step back without a handler, the event firing once per cancelled run and before navigation, a handler's own page being kept, and a rerun from the handler leaving this page current.

@@ -48,6 +48,14 @@
 
         public event Action<BackgroundWorkerWizardPage, object> WorkComplete;
 
+        /// <summary>
+        /// Called on the UI thread when a run ends because the user canceled it, before the page
+        /// steps back. A handler may clean up partial work, move the wizard to another page or call
+        /// Rerun; in the last two cases the page does not step back. Not called when DoWork throws,
+        /// even after a cancel; that run goes to OnError.
+        /// </summary>
+        public event Action<BackgroundWorkerWizardPage> WorkCanceled;
+
         public event Action<BackgroundWorkerWizardPage, Exception> OnError;
 
         /// <summary>
@@ -380,9 +388,22 @@
             //User cancelled. Let the page sort itself out
             else if (e.Cancelled)
             {
-                // Result is not read on this path because RunWorkerCompletedEventArgs.Result
-                // throws for a cancelled run.
-                PreviousWizardPage();
+                bool handlerChoseNextStep = false;
+                if (WorkCanceled != null)
+                {
+                    // No result is passed on because RunWorkerCompletedEventArgs.Result throws for
+                    // a cancelled run.
+                    WorkCanceled(this);
+
+                    // IsWorking is true again only if the handler restarted the job; stepping back
+                    // then would hide a running page.
+                    handlerChoseNextStep = IsWorking || ((Wizard)Parent).CurrentPage != this;
+                }
+
+                if (!handlerChoseNextStep)
+                {
+                    PreviousWizardPage();
+                }
             }
             else
             {
@@ -460,7 +481,8 @@
         {
             // Both cancel buttons in the markup share this handler. It only sets the flag: the job
             // runs to the end of DoWork, and the run then completes as cancelled and sends the
-            // wizard back a page.
+            // wizard back a page, unless a WorkCanceled handler moved the wizard or restarted the
+            // job.
             Canceled = true;
         }
 
